Events are the one member that ignores declaration options. Whatever the class says, an event comes out public and per instance, with non-virtual accessors. So a class cannot have a private, protected or shared event. It also cannot implement an interface's event, and an interface cannot declare an event at all: the event still gets a backing field and accessors with bodies. Events should honour the same private, protected, shared and virtual options as functions, carried optionally in the event's pocket. Events declared inside an interface should become proper abstract interface events. Existing event pockets must keep producing exactly what they produce now.

Today `EmitEvent` reads only item 0, the attribute list, item 1, the name, and item 2, the delegate type's name, from the event's pocket. It always does the same three things. It defines a field of that type with `FieldAttributes.Private` and no `Static`. It defines an event over it. Through `EventAccessor` it defines `add_` and `remove_` methods with `MethodAttributes.Public | HideBySig | SpecialName`, and their bodies load `this` twice, read the field with `Ldfld` and store the result back with `Stfld`. Nothing in that path looks at flags. Even the `GetActiveType` call passes a literal 0.

Functions and fields do look at flags. `GetFunctionDefinitions` turns 1, 2, 64 and 32768 into Private, Family, Static and Virtual. `EmitField` turns 1, 2 and 64 into the matching field attributes. So the program already has a vocabulary for these options, and the compiler stub already turns the words "private", "protected" and "shared" into `PRIVATE`, `FAMILY` and `SHARED`. Events simply never got a slot for them.

The interface case is worse than a missing option. `Define` makes an interface with `TypeAttributes.Interface | Abstract` and returns early, skipping the `_ToTelsalin` field, `_idx`, `get_idx` and the initializer methods. `EmitFunctionOverloads` respects that by emitting no IL when `IsInterface()` is nonzero. `EmitEvent` has no such check. In an interface it still defines an instance field and two public, non-virtual, non-abstract accessors with bodies. An interface can hold neither, so the type probably fails when `FinalizeNamespace` calls `CreateType`. Even if an interface event could exist, a class could not implement it, because its own accessors are never virtual.

I want the flags to travel in the pocket, not as a new argument. The bridge's `EmitEvent` entry point and the call from Module1 pass only the namespace dictionary and the event. Changing that signature would ripple into the interpreter side. Functions already carry their flags as item 2 of their own pocket, so an optional item 3 on the event's pocket fits the existing layout. I test for it with `Module1.Bound(e) > 3`, in the same way the signature loop uses `Bound` to count items. When it is absent the flags are 0, which means public and per instance, exactly today's result. Every pocket built now keeps its meaning, and nothing already stored changes form.

For the method attributes I move the three lines at the top of `GetFunctionDefinitions` into a small static helper, `MemberAttributes`, and use it for both functions and events. The alternative would be a second copy of the ternary chain in `EmitEvent`, which could drift from the first. The helper keeps the function logic exactly as it is, including the fact that 64 and 32768 together give both Static and Virtual. Functions therefore get the same attributes as before. Events inherit that combination too. A shared virtual event is as invalid as a shared virtual function already is, and I would rather the two agree than have events quietly drop one bit.

In a class, the event's attributes become `HideBySig | SpecialName` plus whatever `MemberAttributes(flags)` gives. The backing field stays private, because the field is an implementation detail whatever the event's access. It gains `Static` when the flags include `SHARED`, since a static accessor has no `this` through which to reach an instance field.

In an interface, no field is defined. The accessors become `Public | Abstract | Virtual | NewSlot | HideBySig | SpecialName` and ignore the flags, because interface members are public. That matches what C# itself emits for an interface event.

`EventAccessor` has to change shape to serve all three cases. It takes the delegate type and the attributes as arguments, because with no field in the interface case it can no longer read the type from `fb.FieldType`. When `fb` is null it returns the bare method without asking for an IL generator, just as `EmitFunctionOverloads` never touches `GetILGenerator` for an interface. When the attributes include `Static`, the delegate to combine is argument 0, not argument 1, and the field is read and written with `Ldsfld` and `Stsfld`. The call to `Delegate.Combine` or `Delegate.Remove` and the `Castclass` stay as they are. The cast now names `t`, which is the same type the field was defined with.

Take an event pocket with three items, `Clicked` and `System.EventHandler`, in an ordinary class. Today that gives a private instance field `Clicked` and public instance accessors `add_Clicked` and `remove_Clicked`, whose bodies are `ldarg.0; ldarg.0; ldfld; ldarg.1; call Combine; castclass; stfld; ret`. Afterwards `Bound` is 3, so the flags are 0 and `MemberAttributes(0)` is `Public`. The attributes are the same `Public | HideBySig | SpecialName`, the field is the same private instance field, and the instance branch emits the same IL sequence.

Now give that pocket a fourth item, 64. Today the fourth item is ignored and the result is the instance event above. Afterwards `Bound` is 4 and the flags are 64. The field is `Private | Static`, the accessors are `Public | Static | HideBySig | SpecialName`, and their bodies are `ldsfld; ldarg.0; call Combine; castclass; stsfld; ret`. With 1 or 2 in place of 64 the field and IL are the instance forms, and the accessors become private or family. With 32768 they become public virtual. A class listing an interface that declares `Clicked` then implements it by name and signature.

Some things stay the same. Attributes on the event are still applied to the `EventBuilder` by the same loop over `GetAtts`. `DefineEvent` is still called with `EventAttributes.None`. The event has no raise method, as before. Passing `flags` to `GetActiveType` in place of the literal 0 matters little: functions and fields already pass their flags there, and the six-argument overload shown here does not use them.

The header comment that describes the pockets has to say that an event may carry item 3 and which bits it honours. It should also say that in an interface those bits are ignored. The summary on `EmitEvent` currently says "A public event", which stops being true and needs rewriting. The helper needs a short summary of its own so that readers of `GetFunctionDefinitions` know nothing changed there.

A test should pin down several things. An old three-item event pocket must produce the same public instance accessors and private instance field. A shared event must let two subscribers added through the type be raised through the static field. A protected event must be reachable from a derived class but not from outside. An interface with an event must now be created, and a class implementing it with a virtual event must be castable to the interface with working add and remove. It is also worth a check that a function's attributes from `GetFunctionDefinitions` are unchanged for each single flag and for 64 together with 32768.

The compiler stub that turns modifier words into flags still has to be checked for whether it builds event pockets with a flags item at all. Until it does, every event keeps today's behaviour outside interfaces, which is the safe default.

@@ -13,12 +13,14 @@
 ///              the result type's name ('' for none), then a type name and an argument name for
 ///              each argument;
 ///  a field:    item 1 its name, item 2 its type's name, item 3 its initial value (0 for none);
-///  an event:   item 1 its name, item 2 its delegate type's name.
+///  an event:   item 1 its name, item 2 its delegate type's name, item 3 its flags (optional;
+///              public and of the instance when absent).
 /// Flags are 32-bit integer scalars. A function's flags: 1 private, 2 protected, 64 shared,
 /// 32768 virtual (the bits _GetMemberFlags gives), 256 a property's get accessor, 512 its set
 /// accessor, 1024 a constructor; a field's flags (EmitField's argument): 1, 2 and 64 as for
-/// functions. Type names are full names, found among the types being built or in the assembly
-/// list.
+/// functions; an event's flags: 1, 2, 64 and 32768 as for functions, ignored in an interface,
+/// whose events are public. Type names are full names, found among the types being built or in
+/// the assembly list.
 /// </summary>
 partial class TelsalinNamespace {
 
@@ -26,6 +28,17 @@
 
    static unsafe Pocket *Item(Pocket *p, int i) {
       return (Pocket *)p[4 + i];
+   }
+
+   /// <summary>
+   /// The method attributes a function's or an event's flags give: its access, Static for shared
+   /// and Virtual for virtual.
+   /// </summary>
+   static MethodAttributes MemberAttributes(uint flags) {
+      MethodAttributes atts = ((flags & PRIVATE) != 0) ? MethodAttributes.Private : ((flags & FAMILY) != 0) ? MethodAttributes.Family : MethodAttributes.Public;
+      if((flags & SHARED) != 0) atts |= MethodAttributes.Static;
+      if((flags & VIRTUAL) != 0) atts |= MethodAttributes.Virtual;
+      return atts;
    }
 
    internal unsafe Type GetActiveType(Hashtable _NamespaceDictionary, Pocket *p, uint flags, Type tDefault, sbyte *desc, int verbose) {
@@ -45,9 +58,7 @@
    internal unsafe FunctionDefinition[] GetFunctionDefinitions(LOCALP *Fn) {
       Pocket *f = Fn->lp;
       uint flags = (uint)Item(f, 2)[3];
-      MethodAttributes atts = ((flags & PRIVATE) != 0) ? MethodAttributes.Private : ((flags & FAMILY) != 0) ? MethodAttributes.Family : MethodAttributes.Public;
-      if((flags & SHARED) != 0) atts |= MethodAttributes.Static;
-      if((flags & VIRTUAL) != 0) atts |= MethodAttributes.Virtual;
+      MethodAttributes atts = MemberAttributes(flags);
       Pocket *sigs = Item(f, 3);
       FunctionDefinition[] all = new FunctionDefinition[0];
       for(int i = 0; i < Module1.Bound(sigs); i++) {
@@ -206,32 +217,55 @@
    }
 
    /// <summary>
-   /// A public event with a private field of its delegate type, of the same name, that its add
-   /// and remove accessors combine into.
+   /// An event with a private field of its delegate type, of the same name, that its add and
+   /// remove accessors combine into. Its flags (public when it has none) give the accessors their
+   /// access and make them shared (with a shared field) or virtual, as for a function. An
+   /// interface's event has public abstract accessors and no field.
    /// </summary>
    internal unsafe void EmitEvent(Hashtable _NamespaceDictionary, LOCALP *@event) {
-      string name = Module1.PockToString(Item(@event->lp, 1));
-      Type t = GetActiveType(_NamespaceDictionary, Item(@event->lp, 2), 0, null, null);
-      FieldBuilder fb = _TypeBuilder.DefineField(name, t, FieldAttributes.Private);
+      Pocket *e = @event->lp;
+      string name = Module1.PockToString(Item(e, 1));
+      uint flags = (Module1.Bound(e) > 3) ? (uint)Item(e, 3)[3] : 0;
+      Type t = GetActiveType(_NamespaceDictionary, Item(e, 2), flags, null, null);
+      MethodAttributes atts = MethodAttributes.HideBySig | MethodAttributes.SpecialName;
+      FieldBuilder fb = null;
+      if(IsInterface() != 0)
+	 atts |= MethodAttributes.Public | MethodAttributes.Abstract | MethodAttributes.Virtual | MethodAttributes.NewSlot;
+      else {
+	 atts |= MemberAttributes(flags);
+	 fb = _TypeBuilder.DefineField(name, t, ((flags & SHARED) != 0) ? FieldAttributes.Private | FieldAttributes.Static : FieldAttributes.Private);
+      }
       EventBuilder eb = _TypeBuilder.DefineEvent(name, EventAttributes.None, t);
-      eb.SetAddOnMethod(EventAccessor("add_", name, fb, "Combine"));
-      eb.SetRemoveOnMethod(EventAccessor("remove_", name, fb, "Remove"));
+      eb.SetAddOnMethod(EventAccessor("add_", name, t, fb, "Combine", atts));
+      eb.SetRemoveOnMethod(EventAccessor("remove_", name, t, fb, "Remove", atts));
       for(Pocket *at = GetAtts(@event); at != null; at = at->next) {
 	 CustomAttributeBuilder abuilder = Module1.GetAttribute(sdyalog, at);
 	 if(abuilder != null) eb.SetCustomAttribute(abuilder);
       }
    }
 
-   MethodBuilder EventAccessor(string prefix, string name, FieldBuilder fb, string op) {
-      MethodBuilder mb = _TypeBuilder.DefineMethod(prefix + name, MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName, typeof(void), new Type[] { fb.FieldType });
+   /// <summary>
+   /// An event's add or remove accessor; abstract (no body) when there is no field fb, and
+   /// working on the shared field when atts has Static.
+   /// </summary>
+   MethodBuilder EventAccessor(string prefix, string name, Type t, FieldBuilder fb, string op, MethodAttributes atts) {
+      MethodBuilder mb = _TypeBuilder.DefineMethod(prefix + name, atts, typeof(void), new Type[] { t });
+      if(fb == null)
+	 return mb;
+      bool shared = (atts & MethodAttributes.Static) != 0;
       ILGenerator il = mb.GetILGenerator();
-      il.Emit(OpCodes.Ldarg_0);
-      il.Emit(OpCodes.Ldarg_0);
-      il.Emit(OpCodes.Ldfld, fb);
-      il.Emit(OpCodes.Ldarg_1);
+      if(shared) {
+	 il.Emit(OpCodes.Ldsfld, fb);
+	 il.Emit(OpCodes.Ldarg_0);
+      } else {
+	 il.Emit(OpCodes.Ldarg_0);
+	 il.Emit(OpCodes.Ldarg_0);
+	 il.Emit(OpCodes.Ldfld, fb);
+	 il.Emit(OpCodes.Ldarg_1);
+      }
       il.Emit(OpCodes.Call, typeof(Delegate).GetMethod(op, new Type[] { typeof(Delegate), typeof(Delegate) }));
-      il.Emit(OpCodes.Castclass, fb.FieldType);
-      il.Emit(OpCodes.Stfld, fb);
+      il.Emit(OpCodes.Castclass, t);
+      il.Emit(shared ? OpCodes.Stsfld : OpCodes.Stfld, fb);
       il.Emit(OpCodes.Ret);
       return mb;
    }
